The OEE item gives counts and total durations for micro stops, setup stops and no-work-time stops, but not how long such a stop lasts on average. Consumers should be able to read that average for each kind, getting 0 when none occurred, so stop behaviour can be compared between items.

The item keeps each stop count as a long and each stop duration as a double, side by side but unrelated. Anyone who wants the typical length of a micro stop has to pick the matching pair and divide. With no stops, the obvious division of 0.0 by a count of 0 gives NaN, which then spreads through any sum or display built on it.

I want the average worked out on demand from the two totals, not held as another settable scalar. The calculator accumulates figures across intervals with +=, and a stored average does not survive that. Take one interval with one micro stop of 30 and another with three totalling 60: their averages are 30 and 20, which add up to 50, while the merged totals of 90 and 4 give the right answer, 22.5. Deriving it each time keeps it in step with whatever the totals hold at that moment. I prefer methods to read-only properties because some serializers write out every public property, and this should not add fields to anything that may already be stored or sent.

I cover only micro, setup and no-work-time stops, because there the count and the duration clearly belong together by name. StopDuration_data is less clear: it probably goes with the production stops, but it might also include other kinds, so an average built on it could mislead. That relation has to be checked before a fourth average makes sense.

The division sits in one private helper, so the rule for an empty count is the same for all three. A count of zero returns 0, even if a duration happens to be set. Dividing a double by a long is done in double, so fractions survive. A test should pin 90 over 4 giving 22.5, the zero count giving 0 and not NaN, and each method reading its own pair, using different values for the three kinds. The existing properties keep their names and types, so present callers are unaffected.

@@ -36,6 +36,13 @@
     public long NumberOfMicroStops_data { get; set; }
     public long NumberOfSetupStops_data { get; set; }
     public long NumberOfNoWorkTimeStops_data { get; set; }
+    /// <summary>
+    /// The averages are derived from the current totals on each call and never stored, so they stay
+    /// correct while counts and durations are summed up.
+    /// </summary>
+    public double GetAverageMicroStopDuration() { return AverageDuration(MicroStopDuration_data, NumberOfMicroStops_data); }
+    public double GetAverageSetupStopDuration() { return AverageDuration(SetupStopDuration_data, NumberOfSetupStops_data); }
+    public double GetAverageNoWorkTimeStopDuration() { return AverageDuration(NoWorkTimeStopDuration_data, NumberOfNoWorkTimeStops_data); }
     public double StopDuration_data { get; set; }
     public double MicroStopDuration_data { get; set; }
     public double SetupStopDuration_data { get; set; }
@@ -63,5 +70,15 @@
     /// </summary>
     public Dictionary<Guid,CalculatedWorkTime> WorkTimes = new Dictionary<Guid, CalculatedWorkTime>();
     #endregion
+
+    #region Helpers for derived values
+    /// <summary>
+    /// Returns 0 instead of NaN or infinity when no stop is counted.
+    /// </summary>
+    private static double AverageDuration(double totalDuration, long count)
+    {
+      return count > 0 ? totalDuration / count : 0;
+    }
+    #endregion
   }
 }
